SetSkinnedMeshRendererProperty spells out how a reference value is obtained separately in each case that needs one. Material and SharedMaterial repeat the same narrowing, ProbeAnchor and RootBone repeat the same component lookup, and SharedMesh carries its own variant. The comments explaining these rules sit beside only one of the cases they cover, so a later correction could easily reach one property and miss its twin. Each kind of reference should have its conversion stated and explained once. Every property must keep receiving exactly the value it gets today, and saved actions must stay untouched.

OnExecute first resolves the renderer, returns if there is none, and then switches on _property. For plain values such as the local bounds, a case is simply an assignment from GetValue. The reference cases do more. Material and SharedMaterial both call GetValue and narrow the result with as Material, ProbeAnchor and RootBone both call GetComponent<Transform> on _valueVar, and SharedMesh narrows with as Mesh. That is five cases and only three distinct conversions.

The duplication is small in characters but awkward in meaning. The remark that a value of the wrong type becomes null and clears the slot is attached to Material, although SharedMaterial behaves the same way through the same operator. The remark about transforms names both the probe anchor and the root bone, yet it stands beside the first one only. Someone who changes the rule at one case has to remember the other, and nothing at RootBone or SharedMaterial says so.

I want one small private method per reference type: one for materials, one for meshes, one for transforms. Each takes the serialized field and returns the typed reference, and the explanation moves to the method. The cases then read as a pairing of a property with its field. The mesh method has a single caller, so it removes no repetition by itself. I still include it because it follows the same narrowing rule with the same null outcome, and leaving it inline would keep one half of that rule in the switch.

A single generic method for materials and meshes looks tempting, since both use as. I decide against it because it would pass a type parameter to GetValue, and which overload that binds to depends on how GetValue is declared elsewhere. With parameters typed Material and Mesh, the argument has the same static type as the field passed today, so the call binds as it does now. For the same reason I leave the enum cases alone: each casts to a different enum type, and folding them together would need a generic conversion that is harder to trust than the cast it replaces.

Take _property set to SharedMaterial with GetValue returning a Texture2D. Today the as yields null and obj.sharedMaterial is assigned null. Afterwards the material method evaluates the same expression, returns null, and the same assignment happens. If GetValue returns a Material instead, that very reference is assigned in both versions. For RootBone, whatever GetComponent<Transform> gives for _rootBoneValue is what obj.rootBone receives, before and after, including null.

The order of work matters too. The null check on the renderer comes before the switch, and the new methods are called only from inside cases, so a missing renderer still ends the call before any value is read. Each case still makes exactly one read from _valueVar. The serialized fields and the enum keep their names and order, which is what saved actions depend on, so nothing stored needs migrating.

A few comments have to follow the code. The one above Material should keep only the contrast between the renderer's own material and the shared asset, because the part about null belongs with the conversion. The transform remark leaves the switch entirely. The warning about bone weights stays at SharedMesh, since it concerns the assignment and not how the mesh is read. The header summary remains correct, but it should say that each reference type now has one place for this.

A test worth having runs the action for each of the five reference properties with a value of the right type and checks that the renderer holds that same reference. For Material, SharedMaterial and SharedMesh it should also supply an object of another type and expect the slot to be cleared. The twin properties deserve separate checks, because the mistake most likely here is passing one property's field in the other's case, for example _materialValue where _sharedMaterialValue belongs, and the compiler would accept that silently.

@@ -3,7 +3,8 @@
  * _targetVar with _target passed in, and the value comes from _valueVar with the serialized field
  * for the chosen property passed in. A null target ends the call with no change. Enum-typed
  * properties are cast after GetValue, object references are narrowed with as, and transform
- * references are resolved as components.
+ * references are resolved as components. Each reference type has one helper that does this, so
+ * the cases for those properties only pair a property with its field.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -74,6 +75,27 @@
         protected override void OnReset() {
             _target = gameObject.GetComponent<SkinnedMeshRenderer>();
         }
+        /// <summary>
+        /// Reads the material for the Material and SharedMaterial properties. A value that is not
+        /// a Material becomes null through as and clears the slot.
+        /// </summary>
+        Material ResolveMaterial(Material value) {
+            return _valueVar.GetValue(value) as Material;
+        }
+        /// <summary>
+        /// Reads the mesh for the SharedMesh property. As with materials, a value of another type
+        /// becomes null.
+        /// </summary>
+        Mesh ResolveMesh(Mesh value) {
+            return _valueVar.GetValue(value) as Mesh;
+        }
+        /// <summary>
+        /// Finds the transform for the ProbeAnchor and RootBone properties. Both are resolved as
+        /// Transform components rather than read through GetValue.
+        /// </summary>
+        Transform ResolveTransform(Transform value) {
+            return _valueVar.GetComponent<Transform>(value);
+        }
         protected override void OnExecute() {
             var obj = _targetVar.GetComponent<SkinnedMeshRenderer>(_target);
             // Returns before any value is read when no renderer resolves.
@@ -85,25 +107,22 @@
                 // 0.5, 0.25, 0) maps the renderer to half the lightmap, shifted a quarter across.
                 case Property.LightmapScaleOffset: obj.lightmapScaleOffset = _valueVar.GetValue(_lightmapScaleOffsetValue); break;
                 case Property.LocalBounds: obj.localBounds = _valueVar.GetValue(_localBoundsValue); break;
-                // A value that is not a Material becomes null through as and clears the slot;
-                // SharedMaterial below instead targets the asset shared by every renderer that
-                // uses it.
-                case Property.Material: obj.material = _valueVar.GetValue(_materialValue) as Material; break;
-                // Probe anchor and root bone are resolved as Transform components rather than read
-                // through GetValue.
-                case Property.ProbeAnchor: obj.probeAnchor = _valueVar.GetComponent<Transform>(_probeAnchorValue); break;
+                // Material applies to this renderer alone; SharedMaterial below instead targets the
+                // asset shared by every renderer that uses it.
+                case Property.Material: obj.material = ResolveMaterial(_materialValue); break;
+                case Property.ProbeAnchor: obj.probeAnchor = ResolveTransform(_probeAnchorValue); break;
                 // Quality limits how many bones affect each vertex; the cast converts the GetValue
                 // result to SkinQuality.
                 case Property.Quality: obj.quality = (SkinQuality)_valueVar.GetValue(_qualityValue); break;
                 case Property.RealtimeLightmapScaleOffset: obj.realtimeLightmapScaleOffset = _valueVar.GetValue(_realtimeLightmapScaleOffsetValue); break;
                 case Property.ReceiveShadows: obj.receiveShadows = _valueVar.GetValue(_receiveShadowsValue); break;
                 case Property.ReflectionProbeUsage: obj.reflectionProbeUsage = (ReflectionProbeUsage)_valueVar.GetValue(_reflectionProbeUsageValue); break;
-                case Property.RootBone: obj.rootBone = _valueVar.GetComponent<Transform>(_rootBoneValue); break;
+                case Property.RootBone: obj.rootBone = ResolveTransform(_rootBoneValue); break;
                 case Property.ShadowCastingMode: obj.shadowCastingMode = (ShadowCastingMode)_valueVar.GetValue(_shadowCastingModeValue); break;
-                case Property.SharedMaterial: obj.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as Material; break;
+                case Property.SharedMaterial: obj.sharedMaterial = ResolveMaterial(_sharedMaterialValue); break;
                 // The new mesh's bone weights must match this renderer's bones for skinning to
                 // look right.
-                case Property.SharedMesh: obj.sharedMesh = _valueVar.GetValue(_sharedMeshValue) as Mesh; break;
+                case Property.SharedMesh: obj.sharedMesh = ResolveMesh(_sharedMeshValue); break;
                 // The sorting layer can be set either by ID or by name; both write the same
                 // setting, so whichever action runs last wins.
                 case Property.SortingLayerID: obj.sortingLayerID = _valueVar.GetValue(_sortingLayerIDValue); break;
